The title screen's day/night background is picked once when the screen starts. The night hours, 19:00 through 06:00, are fixed in the code. If a player leaves the title screen open across one of those boundaries, for example from 18:59 to 19:00, the background stays on the old picture until the scene reloads. The night window should be settable per scene in the inspector, and the background should follow the clock while the title screen waits. Today's hours stay the default, so existing scenes look the same.

The background logic sits at the end of `Start`. It reads `System.DateTime.Now.Hour` twice and sets `image.sprite` to `Night` when the hour is at least 19 or at most 6, and to `Day` otherwise. That check runs exactly once. After that, the only per-frame work in `Update` is the alpha blink on `Text`, gated by `!IsStartGame`. The background is therefore a snapshot of the hour at which `Start` ran.

That causes two limitations. First, the hours 19 and 6 are literals, so anyone who wants a different night window has to edit the condition by hand. The condition also only works because the range wraps past midnight. Second, the title screen is meant to sit idle with a blinking "Click to start" until the player acts, so it can easily stay up across 19:00 or into 07:00. When that happens it keeps showing the wrong sky.

I want the night window exposed as two public integers, `NightStartHour` and `NightEndHour`, defaulting to 19 and 6. I'll mark them with `[Range(0, 23)]` so the inspector can only produce valid hours. `Range` is in UnityEngine, which the file already imports, so no new using is needed. I also want a public bool that controls whether the sky keeps following the clock while the title waits. It defaults to on, since that fixes the stale-sky case, but a scene that wants a fixed picture can turn it off.

The interpretation of the two hours needs care, because the current condition is a wrap-around range: `hour >= 19 || hour <= 6`. I'll put the decision in a small `IsNightHour(int hour)`. When `NightStartHour` is greater than `NightEndHour`, the window crosses midnight and the test stays the "or" form. Otherwise the window lies inside one day and the test becomes `hour >= start && hour <= end`. Both ends are inclusive, as they are today. With the defaults (19 > 6), the function reduces to the present expression, so every hour from 0 to 23 gives the same sprite as before. I'll note this in a comment above the fields so a scene author knows which form applies.

Checking the defaults against both forms: at hour 6 the old code gives `6 >= 19` false, `6 <= 6` true, so Night. The new code takes the wrap branch and gives the same Night. At hour 7 both give Day, and at hour 19 both give Night. Now suppose a scene sets start 1 and end 5. At hour 3 the non-wrap branch gives `3 >= 1 && 3 <= 5`, so Night. At hour 23 it gives Day. With the old literals, 23 would have been Night. The edge case start == end is a one-hour night window under the non-wrap branch, which is a reasonable reading. I won't treat it as "always night" or "never night".

For the live refresh, I'll add `UpdateSky(bool force)`. It reads the current hour, returns early if the hour equals a cached `skyHour` and the call is not forced, and otherwise stores the hour and assigns `image.sprite` from `IsNightHour`. `Start` calls it with `force` true in place of the old inline `if`/`else`, keeping the `//判断天气` comment above it. `Start` still runs `GetComponent<Image>()` before this point, so `image` is set when the sprite is assigned, exactly as before.

In `Update`, the refresh goes inside the existing `if (!IsStartGame)` block, ahead of the blink code. It only runs while the title is actually waiting. Once `StartGamea` sets `IsStartGame` to true, or `Awake` takes the direct-resume path, the sky is left alone, which matches the blink being left alone.

I considered re-evaluating the sprite unconditionally every frame, without the cache. That would reassign `image.sprite` sixty times a second for no reason. Comparing one cached int is cheap, and the sprite then changes only on the frame the hour actually rolls over. Another option was a coroutine or `InvokeRepeating` that checks once a minute. That adds timing state and another string-named invoke next to the existing `Invoke("des", 2)`, and it could still be up to a minute late. Piggybacking on the `Update` gate that already exists is simpler and keeps the refresh tied to the same "title is waiting" condition.

`skyHour` starts at -1 so that no real hour can match it before the first forced call. The forced call from `Start` sets it anyway. On the first `Update` after `Start` the hour normally matches and nothing happens. If the hour changed between `Start` and that frame, the refresh picks it up, which is the intended behaviour.

Callers need nothing new. The scene-building code creates the component with `Make(...)` and then assigns `image` and `GameController` directly. New public fields with defaults don't affect that, and `Day`, `Night`, `image` and the other existing members keep their names and types. `SetUpController` only reads the `StartGame` PlayerPrefs key, which I'm not touching. No PlayerPrefs key is read or written differently. The `IsGaming` parsing in `Awake` is outside this change.

A test should pin the equivalence first. With defaults 19 and 6, `IsNightHour` must return true for hours 0 through 6 and 19 through 23, and false for 7 through 18, matching the old expression. It should check a non-wrapping window such as 1–5 at hours 0, 1, 5 and 6, and the single-hour case start == end. It should also check that `UpdateSky(false)` leaves the sprite unchanged when `skyHour` already equals the current hour, and swaps it when the cached hour differs. Finally, with `RefreshSkyWhileWaiting` off, `Update` must never touch the sprite, and after `IsStartGame` becomes true the refresh must stop even with the option on.

@@ -11,6 +11,15 @@
 	public AudioClip BackMusic;
 	public AudioSource GameController;
 	public Button StartGameButton;
+	// Night covers NightStartHour through NightEndHour inclusive. When the start hour is later
+	// than the end hour the window wraps past midnight (the default 19 to 6 does).
+	[Range(0, 23)]
+	public int NightStartHour = 19;
+	[Range(0, 23)]
+	public int NightEndHour = 6;
+	// Keeps the background following the clock while the title screen waits for the player.
+	public bool RefreshSkyWhileWaiting = true;
+	int skyHour = -1;
 	void Awake() {
 		// Blood at or below 0.1 is a dead save, so blood and strength are refilled to 100 before
 		// play resumes.
@@ -66,14 +75,27 @@
 		}
 
 		//判断天气
-		if (System.DateTime.Now.Hour >= 19 || System.DateTime.Now.Hour <= 6)
+		UpdateSky(true);
+	}
+	bool IsNightHour(int hour)
+	{
+		if (NightStartHour > NightEndHour)
 		{
-			image.sprite = Night;
+			return hour >= NightStartHour || hour <= NightEndHour;
 		}
-		else
+		return hour >= NightStartHour && hour <= NightEndHour;
+	}
+	// Picks the Day or Night sprite for the current hour. Unless forced, it only reassigns the
+	// sprite when the hour differs from the one last applied.
+	void UpdateSky(bool force)
+	{
+		int hour = System.DateTime.Now.Hour;
+		if (!force && hour == skyHour)
 		{
-			image.sprite = Day;
+			return;
 		}
+		skyHour = hour;
+		image.sprite = IsNightHour(hour) ? Night : Day;
 	}
 	void Des()
 	{
@@ -83,6 +105,11 @@
 
 		if (!IsStartGame)
 		{
+			//天气随时间刷新
+			if (RefreshSkyWhileWaiting)
+			{
+				UpdateSky(false);
+			}
 			// The alpha bounces between the 0.1 and 0.9 thresholds at 1/1.5 per second, about 1.2
 			// s per sweep.
 			if (Text.color.a < 0.1f)
